The notepad test uses a client with a single pet, so it cannot tell a notepad kept per pet from one shared by the whole client. It should also cover a second pet of the same client, whose own line must stay on its own notepad and survive deleting the first pet's line. Otherwise lost or mixed-up notes would go unnoticed.

The test creates one pet, "Pad" plus a tag, and one line, "Barks at mail " plus a tag. At the end it looks up the line's NotepadID, calls Delete_NotePads and asserts that GetRecordByPet returns 0 rows for that pet. Since no other pet of the client has a line, that count is 0 whether the delete removes one note or every note of the client. A lookup that ignored the pet and went by customerID alone would pass as well.

I give the same client a second pet, with its line added through frmNotePad before the first pet's line. The order matters: when the first pet's notepad is opened again, the other line is already stored. The grid check there probably insists on a single row, in which case it now also catches a leak between pets; I should confirm that. A separate test would repeat the same setup and miss that gain. For the final check I open the second pet's notepad and read its grid instead of calling GetRecordByPet, because this covers what a user sees and the "Pad" column is probably what the grid binds.

Take a delete that wrongly clears the whole client. Under the present lines the count for the first pet is 0 and the test passes. Under the new ones the first count is still 0, but the second pet's grid has no rows, so Assert.Single fails. With a correct delete that grid holds one row whose text is "Hides at noon " plus its tag.

The second line is deliberately left in place by the test body, so it needs its own undo action. I register it before the line is added, and it deletes whatever notes the second pet has, so a failure halfway leaves none of that pet's notes behind. I can't assume that deleting a pet also removes its notes. The comment about the first and second form also needs rewording, because another form now comes before them.

@@ -340,7 +340,21 @@
         {
             int pet = AddPet("Pad" + Tag(), 0, "9");
             string text = "Barks at mail " + Tag();
-            // The first form adds the note and is disposed. The second form is a fresh instance,
+            // Another pet of the same client gets a line of its own first. It must not be listed
+            // for this pet, nor go when this pet's line is deleted.
+            int other = AddPet("Pal" + Tag(), 0, "11");
+            string otherText = "Hides at noon " + Tag();
+            cleanups.Add(() =>
+            {
+                foreach (DataRow r in new clsNotePad().GetRecordByPet(other, customerID, 0, 1).Rows) new clsNotePad().Delete_NotePads(3, Convert.ToInt32(r["NotepadID"]));
+            });
+            using (frmNotePad form = new frmNotePad(customerID, other))
+            {
+                form.Show();
+                Field<TextBox>(form, "txtNote").Text = otherText;
+                Invoke(form, "btnAdd_Click", form, EventArgs.Empty);
+            }
+            // The next form adds this pet's note and is disposed. The one after is a fresh instance,
             // so its grid shows only what was stored in the database.
             using (frmNotePad form = new frmNotePad(customerID, pet))
             {
@@ -362,6 +376,14 @@
             int id = Convert.ToInt32(new clsNotePad().GetRecordByPet(pet, customerID, 0, 1).Rows[0]["NotepadID"]);
             new clsNotePad().Delete_NotePads(3, id);
             Assert.Equal(0, new clsNotePad().GetRecordByPet(pet, customerID, 0, 1).Rows.Count);
+            // The other pet's notepad still lists its own line.
+            using (frmNotePad form = new frmNotePad(customerID, other))
+            {
+                form.Show();
+                DataTable grid = (DataTable)Field<DataGridView>(form, "dGridNotes").DataSource;
+                Assert.Single(grid.Rows);
+                Assert.Equal(otherText, grid.Rows[0]["Pad"].ToString());
+            }
         }
     }
 }
